When this printer model reports an empty firmware version, an odd toner part number or an unexpected supply type, the debug log gives no clue why. An unusable description text and a failed SNMP read both end in the same silent empty string, and supplies change type without a trace. We want debug output that says, for each device, what was read, what was made of it, and why a value is missing, including failures while reading the toner part number or loading counters. Returned values, supply entries and the exceptions callers receive must stay as they are.

The weakest spot is GetFirmwareVersion. Its catch takes every exception, discards it and returns an empty string. A device that does not answer, a description in an unexpected layout and a plain bug in the parsing all look identical from outside. Whoever investigates a blank firmware field has to query the printer by hand to learn which of these happened, although the method held the answer a moment earlier.

The parsing makes this worse because it relies on an exception for an ordinary case. With fewer than two semicolons the computed length is negative, Substring throws, and the bare catch hides it. If I only log the exception there, the line would complain about an argument out of range and would not show the text that caused it, since tempDescription is local to the try block. So I want to recognise that case before Substring runs.

Take the description "Printer V1.2". Today firstIndex is 0 and lastIndex is -1, the length is -1, Substring throws and the result is an empty string with no trace. With the check on lastIndex < firstIndex the result is still an empty string, but a debug line quotes 'Printer V1.2' and says it has fewer than two semicolons. One semicolon behaves the same way, because firstIndex is then exactly one above lastIndex.

For "A;B ;C" nothing changes in the outcome: firstIndex is 2, lastIndex is 4, the middle is "B " and Trim leaves "B". The new output just reports that version. There is a third case in between, "A;;C", where both indexes are 2 and the middle is empty. That does not throw today and returns an empty string as though all went well, so I give it its own message. Otherwise one silent route to a blank version would remain.

The catch itself stays, and so does its promise that nothing propagates from this method. It now names the exception type and message before the empty string is returned. With the semicolon count checked beforehand, what reaches it is probably almost always the SNMP read failing, which makes that line much easier to interpret than a mixture of both causes.

The toner branch in LoadSuppliesList is different, because a failure there is deliberately not caught. Swallowing it would change what callers receive, so I wrap only the read, log, and rethrow with a bare throw, which keeps the same exception and its stack trace. The comment beside it says the failure is not caught; that becomes false, so it has to say that the failure is logged and then rethrown.

The part number also has a quiet fallback. For "Black Toner-W123" the dash is at position 11, the start is 12 and "W123" is kept. For "Toner W123" there is no dash, the start is 0 and the whole text is kept, which looks like a wrong part number to someone reading the inventory. Both results remain. The log now shows the raw text in either case and states when no dash was found, so the two can be told apart.

Supplies of type Transfer are rewritten according to words in their description, and at present nothing records it. An entry described as "Transfer Roller" becomes Fuser, which is surprising enough that I want the description and the new type in the log. The same goes for "pick", which leads to Tray1Kit. An entry matching neither word keeps its type, and I log that as well, because it is the hint that a firmware uses wording this code does not know. The messages use item.Description as it stands, not the lowered copy.

There is one more silent outcome in that loop: if no entry is TonerK, the part number is never asked for. A local flag set on entering the toner branch and checked after the loop covers it. I prefer that to logging the number of supplies, since a bare count would not say whether the entry that matters was among them, and I would have to assume something about the collection type beyond its being enumerable.

Counters are delegated to an engine working on the same device object, so this method has nothing to explain about individual values. What it can add is which device was being handled. I log when the load has finished, and on an exception I log and rethrow. The engine probably writes some output of its own, which still has to be checked, but a line tied to this model and address is useful even then.

All these messages need the same prefix, because several printers are probably polled in one run and a line without a device is of little use. A small private method builds it from the calling method's name, the model and the resolved address, then passes it to AgentSDK.Log.Debug. Repeating that at every place would invite small differences that make searching harder. I stay with Debug throughout: I do not want to rely on other log levels without checking them, and routine readings should not be louder than that anyway.

I considered moving the whole parsing into shared code, or turning the failures into result objects, but neither belongs to this need. The caller constructs this object from a printerDevice alone and assigns it to statistic, so the constructor stays as it is and all state for the diagnostics remains local to the methods. The cost is a handful of extra debug lines per device on each poll, which seems fair for output that is meant to be enabled while investigating.

A test should pin the results first: "A;B ;C" gives "B", while "Printer V1.2", "A;B" and "A;;C" give an empty string, and a failing read in the firmware method still gives an empty string. For the toner read and the counters, it should check that the original exception reaches the caller. If the log can be captured, the three routes to an empty firmware version should each produce a different message, and an unmatched Transfer entry should be mentioned while keeping its type.

@@ -28,6 +28,19 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Writes one debug line that starts with the calling method and the device, so that lines
+    /// from several printers can be told apart.
+    /// </summary>
+    private void LogReading(string source, string message)
+    {
+        AgentSDK.Log.Debug($"{source} => {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}: {message}");
+    }
+
+    #endregion
+
     #region public methods
 
     /// <summary>
@@ -67,9 +80,14 @@
 
             // Keeps the text between the first and last semicolon. For "A;B ;C", firstIndex is 2
             // and lastIndex is 4, giving "B " and then "B" after Trim. With one semicolon or none,
-            // the length is negative, so Substring throws and the catch returns an empty string.
+            // lastIndex is below firstIndex; that is logged and an empty string is returned.
             int firstIndex = tempDescription.IndexOf(';') + 1;
             int lastIndex = tempDescription.LastIndexOf(';');
+            if (lastIndex < firstIndex)
+            {
+                LogReading(nameof(GetFirmwareVersion), $"fewer than two ';' in description '{tempDescription}', no version returned");
+                return string.Empty;
+            }
 
             string value = tempDescription.Substring(firstIndex, lastIndex - firstIndex).Trim();
 
@@ -81,12 +99,22 @@
             // Semicolons left in the middle part become ¬, the same separator HPLaser408dn puts
             // between its version parts.
             value = value.Replace(';', '¬');
+            if (value.Length == 0)
+            {
+                LogReading(nameof(GetFirmwareVersion), $"nothing between the first and last ';' in description '{tempDescription}'");
+            }
+            else
+            {
+                LogReading(nameof(GetFirmwareVersion), $"version '{value}' taken from description '{tempDescription}'");
+            }
+
             return value;
         }
-        catch
-        {
-            // Any exception from the SNMP read or the parsing ends in an empty string rather than
-            // propagating.
+        catch (Exception ex)
+        {
+            // Any exception from the SNMP read or the parsing is logged and ends in an empty string
+            // rather than propagating.
+            LogReading(nameof(GetFirmwareVersion), $"version could not be read, {ex.GetType().Name}: {ex.Message}");
             return string.Empty; ;
         }
     }
@@ -95,15 +123,35 @@
     {
         // The base call fills SuppliesList first; the loop then fixes those entries in place.
         base.LoadSuppliesList();
+        bool tonerFound = false;
         foreach (var item in this.printerDevice.SuppliesList)
         {
             if (item.Type == SupplyType.TonerK)
             {
                 // Takes the text after the first '-'. With no '-', IndexOf gives -1 and the start
-                // is 0, so the whole string is kept. Unlike GetFirmwareVersion, a failure here is
-                // not caught.
-                string tempPartnumberToner = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+                // is 0, so the whole string is kept. Unlike GetFirmwareVersion, a failed read here
+                // is logged and then rethrown to the caller.
+                tonerFound = true;
+                string tempPartnumberToner;
+                try
+                {
+                    tempPartnumberToner = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+                }
+                catch (Exception ex)
+                {
+                    LogReading(nameof(LoadSuppliesList), $"toner part number could not be read, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 int firstIndex = tempPartnumberToner.IndexOf('-') + 1;
+                if (firstIndex == 0)
+                {
+                    LogReading(nameof(LoadSuppliesList), $"no '-' in toner part number '{tempPartnumberToner}', whole text kept");
+                }
+                else
+                {
+                    LogReading(nameof(LoadSuppliesList), $"toner part number read as '{tempPartnumberToner}', text after the first '-' kept");
+                }
 
                 tempPartnumberToner = tempPartnumberToner[firstIndex..];
 
@@ -117,19 +165,41 @@
                 if (tempDescription.Contains("transfer"))
                 {
                     item.Type = SupplyType.Fuser;
+                    LogReading(nameof(LoadSuppliesList), $"supply '{item.Description}' changed from Transfer to Fuser");
                 }
                 else if (tempDescription.Contains("pick"))
                 {
                     item.Type = SupplyType.Tray1Kit;
-                }
-            }
+                    LogReading(nameof(LoadSuppliesList), $"supply '{item.Description}' changed from Transfer to Tray1Kit");
+                }
+                else
+                {
+                    LogReading(nameof(LoadSuppliesList), $"supply '{item.Description}' not recognised, left as Transfer");
+                }
+            }
+        }
+
+        if (!tonerFound)
+        {
+            LogReading(nameof(LoadSuppliesList), "no TonerK entry in the supplies, toner part number not read");
         }
     }
 
     public override void LoadCountersList()
     {
         // Counters are loaded by SamsungDefaultEngine working on this same device object.
-        new SamsungDefaultEngine(this.printerDevice).LoadCountersList();
+        // A failure is logged with the device and then rethrown to the caller.
+        try
+        {
+            new SamsungDefaultEngine(this.printerDevice).LoadCountersList();
+        }
+        catch (Exception ex)
+        {
+            LogReading(nameof(LoadCountersList), $"counters could not be loaded, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        LogReading(nameof(LoadCountersList), "counter load finished");
     }
 
     #endregion
